Building the action card tree can fail or never finish. Actions that can never be drawn still count towards the weight total, so a roll can land on nothing and leave fewer cards than open cells. Fixed-fate layouts can leave more cells open than were counted. Placing the guaranteed dealers loops forever when no general battle was drawn.

Every open cell should get a card, and generation should always finish, with a missing dealer taking another non-dealer card's place when no general battle exists. Where undrawable actions carry no weight and general battles are available, a seed should keep its present tree.

The card draw in SetActionTree rests on two assumptions that nothing in the code enforces: that each roll produces a card, and that a general battle is always around to be swapped for a dealer. When the first fails, the list of drawn cards comes out short. When the second fails, the method never returns. Both depend on the action data and on the luck of the seed, so I want the method to hold whatever those are.

The first weakness is in the weights. nTotalACRate starts from BData.nActionTotalRate, and the exclusion loop subtracts the rate of each key in listCardTaskKey. The roll loop then passes over eBossBattle and anything of type eSub with a continue, without advancing nMinOfCardAll. Those actions own no band, yet outside primitive battle nothing takes their rates out of the total. If any of them has a nonzero nRate that the starting total includes, the top of the roll range belongs to nobody.

Take made-up rates of 60 for a general battle, 10 for the boss and 30 for a dungeon, with a total of 100. The present bands are 0 to 59 for the general battle and 60 to 89 for the dungeon. A roll of 95 matches neither, the inner loop runs out, and nothing is added to listSelectActionCardHas. The fill later in the method takes one card per open cell, so a single miss probably ends in an index past the end of the list. With the boss out of the pool the total is 90, rolls go from 0 to 89, and each one lands in a band.

There is an opposite risk too. If BData.nActionTotalRate already leaves out sub actions, subtracting their rates again in primitive battle makes the total too small, and actions late in the list become rarer or impossible. I still have to check how that field is built, but I would rather not depend on the answer. Adding up the weights of the actions that remain is right in either case.

So the exclusion step becomes one backward pass over listActions. It removes an entry when its key is in listCardTaskKey, when it is the boss battle, or when it is a sub action, and it adds the rate of everything else to nTotalACRate. Going backwards makes RemoveAt safe and leaves the survivors in their present order, which matters because the bands follow that order. The IndexOf check for repeated keys is no longer needed, since a key listed twice removes its action once and no rate is subtracted anywhere.

I considered keeping the total and rolling again on a miss. That hides the wrong sum instead of correcting it, and it spends extra values from the seeded stream. I also considered padding the list with general battles after a miss, but that would quietly make them more common than their weight says. Correcting the pool deals with the cause, and the roll loop loses its special case.

The second mismatch is in fixed-fate challenges. There the cells come from GetTaskByFixedFate while the number of random cards follows the row's eTask, as the comment at that spot says. If that method returns eNone in a row whose eTask is fixed, the tree has an open cell that was never counted. After the layout I therefore count the cells that really are eNone and raise n랜덤카드개수 to that number if it is lower.

I only raise the count and never lower it. A fixed-fate tree with fewer open cells than counted draws some cards it does not use, which is harmless. Cutting the count would alter the number of values taken from the stream, and with it which cards land in the cells that are open. It would also alter how the guaranteed dealers spread over the list. That is a question of game design, so trees that already build are left alone here.

The third weakness is the set of four while loops. Each one rolls a position and replaces it only if it holds eGeneralBattle. In rush mode, a drawn list of dungeon, special battle, dungeon has no total dealer and no general battle, so bCheckTotal stays false and the loop spins forever. The other modes are more exposed, because the monster, equipment and room dealers can each use up one general battle before the next loop starts.

The four loops differ only in the card they place and the mode they run in, so one helper, PlaceGuaranteedCard, takes the list and that card. It returns at once if the card is already present, which is exactly what the bCheck flags record, so the flags can go. If a general battle exists, it rolls positions until it hits one, just as now. The call order stays monster, equipment, room, and primitive battle still gets no guaranteed dealer.

When no general battle is left, the helper collects the positions that hold none of the four guaranteed dealers and picks one with a single roll. For the rush list above all three positions qualify, so one of them becomes the total dealer and the method carries on. Dealers are protected so that a later call cannot undo an earlier one. The cost is one dungeon, special battle or similar card, which seems a fair trade for a dealer the mode promises.

Very small lists need a defined end as well. Outside rush, a list of just a monster dealer and a dungeon gives its second slot to the equipment dealer, and then nothing is left for the room dealer. The helper leaves the list unchanged in that case. An empty list also falls through without a roll, because it contains no general battle and yields no candidate positions.

Keeping seeds stable shapes several of these choices. If the boss and sub actions have a rate of zero and the starting total is the plain sum of all rates, the new total equals the old one and every roll gives the same action. Picking directly from a list of general battles would be tidier than rolling until one is hit, but it would consume the stream differently and change existing layouts. I therefore use the direct pick only in the fallback, where today there is no result to preserve. If the undrawable actions do carry weight, layouts for a given seed will shift, and I accept that as part of the correction.

A test should pin down a few things. With a boss rate above zero, the number of drawn cards should equal the number of rolls over many seeds. With no general battle in the pool, generation should finish, with one total dealer in rush and all three specialised dealers elsewhere when enough other cards are drawn. With zero-weight boss and sub actions and plenty of general battles, a fixed seed should give the same tree before and after. A fixed-fate layout with an open cell in a fixed row should end with no eNone cell.

@@ -115,7 +115,8 @@
                     continue;
 
                 // Fixed-fate challenges take each cell from GetTaskByFixedFate, but the
-                // random-card count below still follows eTask.
+                // random-card count below still follows eTask. After the layout the count is raised
+                // if these cells leave more open than that.
                 if( bPlayingFixed )
                 {
                     current.eTaskTree[n랜덤카드가운데가로 - j, i] = GetTaskByFixedFate(n랜덤카드가운데가로 - j, i);
@@ -135,10 +136,19 @@
             }
         }
 
-        // Working copy of all actions. Exclusions below remove entries and subtract their rates,
-        // so nTotalACRate stays the sum of the weights left in the pool.
+        // The fill at the end takes one card per open cell, so at least that many are drawn. Only
+        // fixed-fate cells can differ from the count above, and a surplus is left as it is.
+        int nOpenCellCount = 0;
+        foreach( CC.TaskKey eCell in current.eTaskTree )
+        {
+            if( eCell == CC.TaskKey.eNone )
+                ++nOpenCellCount;
+        }
+        if( n랜덤카드개수 < nOpenCellCount )
+            n랜덤카드개수 = nOpenCellCount;
+
+        // Working copy of all actions. Everything that cannot be drawn is removed from it below.
         List<ActionData> listActions = new List<CC.ActionData>(BData.dictAction.Values);
-        int nTotalACRate = BData.nActionTotalRate;
         List<CC.TaskKey> listCardTaskKey = new List<TaskKey>();
 
         // Each key added to listCardTaskKey is taken out of the random pool by the loop further
@@ -170,7 +180,7 @@
         listCardTaskKey.Add(CC.TaskKey.eDealer);
 
         // Primitive battle also excludes every other action, leaving general, special and boss
-        // battles plus dungeon. Boss is still passed over when drawing.
+        // battles plus dungeon. Boss leaves the pool further down, as in every other mode.
         if( bPlayingPrimitive ) // 기초 전투
         {
             for( int i = 0; i < listActions.Count; ++i )
@@ -186,26 +196,25 @@
             }
         }
 
-        // Each distinct key is handled once. IndexOf returns the first position, so a key added
-        // both by the mode checks and by the primitive loop is skipped the second time and its
-        // rate is not subtracted twice.
-        for( int i = 0; i < listCardTaskKey.Count; ++i )
-        {
-            if( listCardTaskKey.IndexOf(listCardTaskKey[i]) != i )
+        // Keeps only the actions a roll can pick, in their original order. nTotalACRate is the sum
+        // of exactly the weights that stay, so every roll below lands on an action.
+        int nTotalACRate = 0;
+        for( int i = listActions.Count - 1; i >= 0; --i )
+        {
+            // 보스전투와 서브 행동은 제외
+            if( listCardTaskKey.Contains(listActions[i].eKey)
+             || listActions[i].eKey == CC.TaskKey.eBossBattle
+             || listActions[i].eType == CC.TaskType.eSub )
+            {
+                listActions.RemoveAt(i);
                 continue;
-
-            listActions.Remove(BData.GetAction(listCardTaskKey[i]));
-            nTotalACRate -= BData.GetAction(listCardTaskKey[i]).nRate;
+            }
+
+            nTotalACRate += listActions[i].nRate;
         }
 
         #region 테스트 코드
-        // These flags record whether the draw produced each dealer. eEquipmentDealer sets
-        // bCheckRoom and eRoomDealer sets bCheckFactory, and the loops below test them in that
-        // same pairing.
-        bool bCheckMM = false;
-        bool bCheckFactory = false;
-        bool bCheckRoom = false;
-        bool bCheckTotal = false;
+        // Drawn cards, one per roll below.
         List<CC.TaskKey> listSelectActionCardHas = new List<CC.TaskKey>(); // 생성된 행동 리스트
 
         // Weighted roll, once per open cell. The roll picks the first action whose cumulative band
@@ -218,24 +227,10 @@
 
             for ( int j = 0; j < listActions.Count; ++j )
             {
-                // 보스전투와 서브 행동은 제외
-                if(listActions[j].eKey == CC.TaskKey.eBossBattle || listActions[j].eType == CC.TaskType.eSub )
-                    continue;
-
                 int nMaxOfCardAll = nMinOfCardAll + listActions[j].nRate;
                 if( nMinOfCardAll <= nRandomNum_ForCardAll && nRandomNum_ForCardAll < nMaxOfCardAll)
                 {
                     listSelectActionCardHas.Add(listActions[j].eKey);
-
-                    if(listActions[j].eKey == CC.TaskKey.eMonsterDealer)
-                        bCheckMM = true;
-                    else if(listActions[j].eKey == CC.TaskKey.eRoomDealer)
-                        bCheckFactory = true;
-                    else if(listActions[j].eKey == CC.TaskKey.eEquipmentDealer)
-                        bCheckRoom = true;
-                    else if(listActions[j].eKey == CC.TaskKey.eTotalDealer)
-                        bCheckTotal = true;
-
                     break;
                 }
 
@@ -243,50 +238,17 @@
             }
         }
         
-        // In rush outside primitive battle, random positions are tried until a general battle is
-        // found, and it is replaced with the combined dealer so the drawn list contains one.
-        while( current.eBattleMode == BattleMode.eRush && (bCheckTotal == false && bPlayingPrimitive == false) )
-        {
-            int nIndex = GetRandom(0, listSelectActionCardHas.Count);
-            if( listSelectActionCardHas[nIndex] == CC.TaskKey.eGeneralBattle )
-            {
-                listSelectActionCardHas[nIndex] = CC.TaskKey.eTotalDealer;
-                bCheckTotal = true;
-            }
-        }
-
-        // In other modes outside primitive battle, the same step places a monster dealer, then an
-        // equipment dealer, then a room dealer. Each loop replaces only a general battle, so a
-        // later loop never overwrites a dealer already placed. Each loop ends only once a
-        // general-battle slot is hit.
-        while( bCheckMM == false && (bPlayingPrimitive == false && current.eBattleMode != BattleMode.eRush) )
-        {
-            // 위치 랜덤
-            int nIndex = GetRandom(0, listSelectActionCardHas.Count);
-            if( listSelectActionCardHas[nIndex] == CC.TaskKey.eGeneralBattle )
-            {
-                listSelectActionCardHas[nIndex] = CC.TaskKey.eMonsterDealer;
-                bCheckMM = true;
-            }
-        }
-        while( bCheckRoom == false && (bPlayingPrimitive == false && current.eBattleMode != BattleMode.eRush) )  // 행동 카드 부여 부분 | 장비 강화 카드가 있는지 체크
-        {
-            // 위치 랜덤
-            int nIndex = GetRandom(0, listSelectActionCardHas.Count);
-            if( listSelectActionCardHas[nIndex] == CC.TaskKey.eGeneralBattle )
-            {
-                listSelectActionCardHas[nIndex] = CC.TaskKey.eEquipmentDealer;
-                bCheckRoom = true;
-            }
-        }
-        while( bCheckFactory == false && (bPlayingPrimitive == false && current.eBattleMode != BattleMode.eRush) )  // 행동 카드 부여 부분 | 방 장비 강화 카드가 있는지 체크
-        {
-            // 위치 랜덤
-            int nIndex = GetRandom(0, listSelectActionCardHas.Count);
-            if( listSelectActionCardHas[nIndex] == CC.TaskKey.eGeneralBattle )
-            {
-                listSelectActionCardHas[nIndex] = CC.TaskKey.eRoomDealer;
-                bCheckFactory = true;
+        // Outside primitive battle the drawn list should hold the dealers of the mode: the combined
+        // dealer in rush, the three specialised dealers otherwise.
+        if( bPlayingPrimitive == false )
+        {
+            if( current.eBattleMode == BattleMode.eRush )
+                PlaceGuaranteedCard(listSelectActionCardHas, CC.TaskKey.eTotalDealer);
+            else
+            {
+                PlaceGuaranteedCard(listSelectActionCardHas, CC.TaskKey.eMonsterDealer);
+                PlaceGuaranteedCard(listSelectActionCardHas, CC.TaskKey.eEquipmentDealer);
+                PlaceGuaranteedCard(listSelectActionCardHas, CC.TaskKey.eRoomDealer);
             }
         }
 
@@ -406,6 +368,41 @@
 
         if (bSave == true)
             SaveManager.PlayerDataSave();
+    }
+
+    /// <summary>
+    /// Puts eCard into the drawn list when it is missing. A general battle gives up its slot if
+    /// there is one, otherwise any card that is not a guaranteed dealer does. Without such a slot
+    /// the list stays as it is.
+    /// </summary>
+    private static void PlaceGuaranteedCard(List<CC.TaskKey> listCard, CC.TaskKey eCard)
+    {
+        if( listCard.Contains(eCard) )
+            return;
+
+        if( listCard.Contains(CC.TaskKey.eGeneralBattle) )
+        {
+            // 위치 랜덤
+            int nIndex = GetRandom(0, listCard.Count);
+            while( listCard[nIndex] != CC.TaskKey.eGeneralBattle )
+                nIndex = GetRandom(0, listCard.Count);
+
+            listCard[nIndex] = eCard;
+            return;
+        }
+
+        List<int> listSlot = new List<int>();
+        for( int i = 0; i < listCard.Count; ++i )
+        {
+            if( listCard[i] != CC.TaskKey.eMonsterDealer
+             && listCard[i] != CC.TaskKey.eEquipmentDealer
+             && listCard[i] != CC.TaskKey.eRoomDealer
+             && listCard[i] != CC.TaskKey.eTotalDealer )
+                listSlot.Add(i);
+        }
+
+        if( listSlot.Count > 0 )
+            listCard[listSlot[GetRandom(0, listSlot.Count)]] = eCard;
     }
 
     /// <summary>
